The opacity layer tests mostly look at only one side of each operation. Strokes are judged by the picture alone. The vertical gradient, vignette and border fade are judged by the extracted mask alone. A mask and a picture that drift apart would go unnoticed. Inverting is only tried once, on an empty layer, so a partly revealed layer and the report that the layer is fully hidden are never exercised.

Please have these cases check that mask and picture agree, and cover inverting back and inverting a partial layer. All existing checks should keep their strength.

An opacity layer has two observable results: the mask that `ExtractOpacityLayer` writes out, and the composed picture in `CommitSurface.Pixels`. An operation is right only when both change together. The present assertions tend to choose one. After a stroke the test compares pixels with `Updated` and `Original` and never reads the mask. After the vertical gradient, the vignette and the border fade it reads the mask and never looks at the picture.

That leaves a real hole. Suppose a stroke redraws the surface but leaves the stored mask untouched. At x 50, y 50 the pixel is `Updated`, so the present check passes, even though the mask there may still be 0. The opposite fault slips through as well: if the vertical gradient fills the mask but the surface is not recomposed, `mask[5 * 100 + 50] < mask[95 * 100 + 50]` still holds and nothing complains about a stale image.

Inversion is thin too. The test fills with 0, inverts, and expects `all255 && !all0`. That pins one of the flags as true and the other as false, for one uniform input. An implementation that always set `all255` to true and `all0` to false would satisfy it. Nothing inverts the full layer back, and nothing tries a layer that is partly shown, where I expect both flags to be false.

I want a single check for a point that is fully shown or fully hidden, because that is what the strokes, the border fade's centre and the uniform inversions all need. `AssertLayer` takes the image, a coordinate and whether the layer should show there. It expects 255 and `Updated`, or 0 and `Original`. Repeating the pair of assertions inline would work, but each place would have to spell out the index twice, and forgetting one half is exactly the weakness I am fixing. `MaskOf` sits under it and returns a fresh 100 by 100 array, so a check never reads a buffer left over from an earlier extraction.

For the stroke at y 50, the point 50, 50 has index 5050 and must now give mask 255 as well as `Updated`; the point 50, 10 has index 1050 and must give mask 0 as well as `Original`. With a mask that wrongly stays at 0, the present line passes at 5050 and the new one fails on the mask comparison. After erasing, I check both points again: the centre must be hidden in both forms, and the untouched point must not have been disturbed by the second stroke.

The gradients have intermediate values, and I do not want to tie the tests to a particular formula or rounding. So there I compare order instead of exact numbers. The vertical gradient must be dimmer at y 5 than at y 95 in the picture, and the mask at x 10 and x 90 on row 30 must be equal, which says the gradient does not vary along a row. The border fade gets the full check at its centre, which keeps the existing 255 expectation, and its corner must be darker than the centre.

The vignette needs some care because the existing assertion deliberately does not say whether the centre or the corner is stronger; it only says they differ. I keep it that open. The picture must differ between the two points, and it must differ in the same direction as the mask. If the mask were 200 at the centre and 40 in the corner, the red channel would have to be larger at the centre too; a surface left uniform would pass today and fail then. Demanding a specific direction would turn a free choice into a requirement.

For inversion, the uniform case goes on to invert a second time, which must report `all0 && !all255` and hide the layer at 0, 0. A separate test then starts from a stroke: after inverting, the painted centre is hidden, the point at y 10 is shown, and neither flag is set. It also inverts a horizontal gradient, where the left side must end up stronger than the right in mask and picture alike. Keeping this apart from the fills test makes a failure easier to place, since it concerns mixed content rather than the fills themselves.

The remaining assumption is that the mask has exactly 255 at the middle of a hard stroke and exactly 0 outside it. The pixel comparisons already demand exactly `Updated` and `Original` at those points, so this is probably true, but it should be confirmed by running the tests. Nothing outside the tests has to change, and each comparison that moves into the shared check keeps its exact expected value.

@@ -23,18 +23,32 @@
 			return image;
 		}
 
+		private static byte[] MaskOf(ImageData image)
+		{
+			var mask = new byte[100 * 100];
+			image.ExtractOpacityLayer(mask);
+			return mask;
+		}
+
+		private static void AssertLayer(ImageData image, int x, int y, bool shown)
+		{
+			Assert.Equal(shown ? 255 : 0, MaskOf(image)[y * 100 + x]);
+			Assert.Equal(shown ? Updated : Original, image.CommitSurface.Pixels[y * 100 + x]);
+		}
+
 		[Fact]
 		public void PaintingRevealsTheLayerAndErasingHidesItAgain()
 		{
 			var image = NewLayeredImage();
 
 			Painting.Stroke(AvailableTools.OpacityLayerBrush, Stroke);
-			Assert.Equal(Updated, image.CommitSurface.Pixels[50 * 100 + 50]);
-			Assert.Equal(Original, image.CommitSurface.Pixels[10 * 100 + 50]);
+			AssertLayer(image, 50, 50, true);
+			AssertLayer(image, 50, 10, false);
 
 			AvailableTools.OpacityLayerBrush.IsAddingToSelection = false;
 			Painting.Stroke(AvailableTools.OpacityLayerBrush, Stroke);
-			Assert.Equal(Original, image.CommitSurface.Pixels[50 * 100 + 50]);
+			AssertLayer(image, 50, 50, false);
+			AssertLayer(image, 50, 10, false);
 		}
 
 		[Fact]
@@ -55,21 +69,50 @@
 			image.FillOpacityLayerVerticalGradient();
 			image.ExtractOpacityLayer(mask);
 			Assert.True(mask[5 * 100 + 50] < mask[95 * 100 + 50]);
+			Assert.Equal(mask[30 * 100 + 10], mask[30 * 100 + 90]);
+			Assert.True(Painting.At(image, 50, 5).R < Painting.At(image, 50, 95).R);
 
 			image.FillOpacityLayerVignetteGradient();
 			image.ExtractOpacityLayer(mask);
 			Assert.NotEqual(mask[50 * 100 + 50], mask[0]);
+			Assert.NotEqual(Painting.At(image, 50, 50).R, Painting.At(image, 0, 0).R);
+			Assert.Equal(mask[50 * 100 + 50] > mask[0], Painting.At(image, 50, 50).R > Painting.At(image, 0, 0).R);
 
 			image.FillOpacityLayerBorderFade();
 			image.ExtractOpacityLayer(mask);
-			Assert.Equal(255, mask[50 * 100 + 50]);
+			AssertLayer(image, 50, 50, true);
 			Assert.True(mask[0] < 255);
+			Assert.True(Painting.At(image, 0, 0).R < Painting.At(image, 50, 50).R);
 
 			bool all0, all255;
 			image.FillOpacityLayer(0);
 			image.InvertOpacityLayer(out all0, out all255);
 			Assert.True(all255 && !all0);
-			Assert.Equal(Updated, image.CommitSurface.Pixels[0]);
+			AssertLayer(image, 0, 0, true);
+
+			image.InvertOpacityLayer(out all0, out all255);
+			Assert.True(all0 && !all255);
+			AssertLayer(image, 0, 0, false);
+		}
+
+		[Fact]
+		public void InvertingAPartialLayerSwapsWhatItShows()
+		{
+			var image = NewLayeredImage();
+			bool all0, all255;
+
+			Painting.Stroke(AvailableTools.OpacityLayerBrush, Stroke);
+			image.InvertOpacityLayer(out all0, out all255);
+			Assert.False(all0 || all255);
+			AssertLayer(image, 50, 50, false);
+			AssertLayer(image, 50, 10, true);
+
+			image.FillOpacityLayerHorizontalGradient();
+			image.InvertOpacityLayer(out all0, out all255);
+			var mask = MaskOf(image);
+			Assert.False(all0 || all255);
+			Assert.True(mask[50 * 100 + 5] > mask[50 * 100 + 95]);
+			Assert.True(Painting.At(image, 5, 50).R > Painting.At(image, 95, 50).R);
 		}
 
 		[Fact]
